When the layout engine succeeds but its results cannot be turned into pages, the failure is only logged. A full or repeated auto layout has already dropped the old pages by then, yet it still reports success. Changing one page's layout is worse: it takes whatever page is last in the book, possibly the colophon, as the new layout.

Treat unusable results, including results that give no pages, as a failed layout. AutoLayout should return false and ChangeLayoutAuto should raise its usual fatal error, with the book's pages left as they were. Successful layouts should come out unchanged.

Two operations depend on the same step. The engine writes a results file, and Xml2MiddlePage turns that file into pages on photobook.PageBase. Both treat a false return from that step as something to log and then ignore. That is the root of the problem: after the log line, each one carries on as if the pages were there.

In AutoLayout the order makes it worse. The engine's own failure is handled well: the method returns false before any page is deleted, and the comment there says so. The conversion only runs after the existing pages have been cleared or stripped. When it returns false the old middle pages are already gone, nothing has taken their place, and the method still runs on to its success result. The comment at the end even says outright that an Xml2MiddlePage failure does not change that result.

Take a full layout with photos where Xml2MiddlePage returns false without adding anything. Under the present lines the log gets "Failed to set layout results to page data.", the padding check that follows knows nothing of the failure, and the caller is told true about a book that has lost its content. Under the new lines the same input stops before anything is deleted: the method returns false and PageBase is the list it was before the call.

LayoutImageOfPage has a sharper version of the same fault. After the call it clones photobook.PageBase.Last() and removes that last page, on the assumption that the last page is the one just built. If nothing was built, the last page is an ordinary page of the user's book.

Suppose the book is Front, Title, Middle, Middle, Colophon and the user changes the layout of the first Middle page. If the conversion fails and adds nothing, Last() is the Colophon. The present lines clone it, remove the real one and hand the clone back to be put in the middle page's place. The book drops to four pages and has a colophon where a photo page was. With the new lines the method returns null, all five pages stay where they are, and ChangeLayoutAuto raises an error.

Simply returning false from AutoLayout at the point where the failure is logged today would make the result honest, but the book would still be gutted. Putting the old pages back afterwards is no better, because a deleted page has probably been disposed along the way. The safer order is to build first and delete second, so that there is nothing to undo.

That raises the question of where to build. Xml2MiddlePage writes into photobook.PageBase, so I give the book an empty PageList for the duration of the call, copy out what was added, and set the real list back in a finally block. In AutoLayout this matches what the conversion meets today, since it already starts from a list without the old pages. The alternative is to append to the live list and trim it on failure, but then AutoLayout's conversion would see old pages it does not see now. The finally also covers a conversion that throws: the user's own list is back in place before the exception travels on.

I want both operations to go through one private method, CreateMiddlePagesFromLayoutResults. It returns the new pages, or null when the conversion reports failure or yields no pages at all. The empty case belongs with the failures because neither caller can do anything sensible with it: AutoLayout would produce a book without the photo pages that were asked for, and LayoutImageOfPage would have nothing to call Last() on. Partial pages from a failed conversion are simply dropped with the temporary list.

The same method deletes the results file once it has been read. Today each operation does that separately, and an early return from AutoLayout would need yet another copy. Deleting at the point of use covers success and reported failure alike, and it happens while the book is still untouched. A conversion that throws leaves the file behind, as it does now, and both operations clear any old file before the engine writes again, so a leftover is never read.

In AutoLayout the new pages wait in a local list and go into PageBase after the deletion, in the order they were built. The null check on PageBase can no longer be limited to books without photos, because the method now adds the pages itself and needs a list to add them to. Without photos the local list is empty, so that path gains no pages and the padding fills the book as before.

ChangeLayoutAuto needs a matching change, because LayoutImageOfPage can already return null when the engine fails, and nothing checks for it. That null goes on to be used as a page and probably ends as a null reference wrapped in the method's general error. I check for it right after the call and throw a fatal ServiceAppException with the System code and the text "Failed to ChangeLayoutAuto.", which should be the same error a caller gets for an engine failure today, minus the accidental inner exception. The page command that stores the returned page therefore does not have to learn about null.

One ordering effect deserves a check. The old pages are now deleted after the new ones exist, and both may refer to the same photos. If deleting a page resets state on shared ImageData objects, the new pages would feel it. I think the risk is small, because a single page change already builds the replacement before the old page goes, but DeletePage and DeleteAllPage should be read with that in mind. Both sets of pages are also in memory together for a short while, which seems a fair price for not losing the book.

For a single page, the conversion now sees an empty list instead of the whole book. If it derives a page's instance id from its neighbours, the id would differ, though ChangeLayoutAuto should be giving the new page the old one's id in any case. I keep the Clone() call so the returned object is made as it is now, and I still take the last of the built pages. Should a results file ever yield more than one page, the extras no longer stay behind in the book.

Tests should pin the failures first. With a results file that cannot be converted, AutoLayout returns false and PageBase holds the same page objects in the same order, both for a full layout and for a relayout. ChangeLayoutAuto throws ServiceAppException, and the five-page book above still has its Colophon last. A results file that converts to zero pages should behave the same way, and so should a conversion that throws, as far as PageBase is concerned.

On the success side, a test should check that the middle pages arrive in the order they were built, that a single page change leaves the page count alone, and that the results file is gone afterwards. A run without photos should still give only the padded no-image pages between the other parts of the book. The thread that creates new books already branches on AutoLayout's result, so it should handle the extra false cases without any change of its own, though what it tells the user there is worth a look.

@@ -1,12 +1,14 @@
 /*
  * Lays out a photobook's pages automatically from a list of photos. AutoLayout has ImageHelper
- * write a layout results file into the preview spool folder. It then clears or strips the existing
- * pages and turns that file into middle pages through Xml2MiddlePage. After that it pads the book
+ * write a layout results file into the preview spool folder and turns that file into new middle
+ * pages. Only when those pages exist does it clear or strip the existing pages and add the new
+ * ones, so unusable results leave the book's pages alone. After that it pads the book
  * with no-image pages, fills in preview info, rebuilds or restores the cover, title and colophon
  * pages, and applies designs. ChangeLayoutAuto redoes a single middle page through
- * LayoutImageOfPage, which uses the same results file path: it builds one page onto the end of
- * PageBase and takes it back off. In both paths the results file must be written before
- * Xml2MiddlePage reads it, and it is deleted before and after use. The instance fields
+ * LayoutImageOfPage, which uses the same results file path. Both paths build their pages through
+ * CreateMiddlePagesFromLayoutResults, which runs Xml2MiddlePage on a temporary page list. The
+ * results file must be written before that call; it is deleted before the engine runs and again
+ * once it has been read. The instance fields
  * _previewSpoolPath, _layoutResultsFileName, _templateList, isNoImageData and
  * hasLatestOrderCondition, and the CommonData singleton, are shared state here.
  */
@@ -45,7 +47,7 @@
         /// <param name="relayout">自動割り当て種別</param>
         /// <param name="orderInfo">発注情報</param>
         /// <param name="isYamode">やまアルバムモードフラグ</param>
-        /// <returns>成功失敗</returns>
+        /// <returns>成功失敗(割当結果から中面を作成できない場合は既存ページを残したままfalse)</returns>
         /// <remarks>デザインを順番に当てていく</remarks>
         public bool AutoLayout(List<ImageData> imageList, PhotoBook photobook, Template selectedTemplate
             , int pageCount, bool relayout, OrderInfo orderInfo, bool isYamode)
@@ -97,6 +99,10 @@
                 //noimageの場合常に1
                 UInt32 totalPageCountNoZero = 0;   //0ページ防止
 
+                // Middle pages built from the layout results. They wait here until the existing
+                // pages have been removed; without photos the list stays empty.
+                List<Page> newMiddlePages = new List<Page>();
+
                 //noimageでない場合は画像を使ったオートレイアウト実行
                 if (!isNoImageData)
                 {
@@ -129,6 +135,15 @@
                         // keeps its current pages when the engine fails.
                         string strMsg = "Failed to auto layout.";
                         LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, strMsg);
+                        return false;
+                    }
+
+                    //既存ページを削除する前に、割当結果から中面を作成しておく
+                    newMiddlePages = CreateMiddlePagesFromLayoutResults(photobook, imageList, selectedTemplate, autoLayouttxtOutputFilePath);
+                    if (newMiddlePages == null)
+                    {
+                        // Already logged by the callee. As with an engine failure, no page has
+                        // been deleted yet, so the photobook keeps its current pages.
                         return false;
                     }
                 }
@@ -205,20 +220,18 @@
 
                 #region 写真エリアページ作成
 
-                // Xml2MiddlePage reads the results file the engine wrote. Its failure is only
-                // logged, so the method goes on with whatever pages exist and can still return
-                // true.
-                if (!isNoImageData && !Xml2MiddlePage(photobook, imageList, selectedTemplate, autoLayouttxtOutputFilePath))
-                {
-                    string strMsg = "Failed to set layout results to page data.";
-                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, strMsg);
-                }
-
-                // After all pages are deleted with no photos, PageBase may be null. A fresh list
-                // is created so the padding loop can add to it.
-                if (isNoImageData && photobook.PageBase == null)
+                // After all pages are deleted, PageBase may be null. A fresh list is created so
+                // the new middle pages and the padding loop can add to it.
+                if (photobook.PageBase == null)
                 {
                     photobook.PageBase = new PageList<Page>();
+                }
+
+                // The pages were built before the deletion above and go in here in the order in
+                // which they were built.
+                foreach (Page newMiddlePage in newMiddlePages)
+                {
+                    photobook.PageBase.Add(newMiddlePage);
                 }
 
                 //足りないページをコピーして増せ
@@ -427,10 +440,6 @@
                 #endregion
 
 
-                //自動割当データ出力ファイルは消す
-                if (File.Exists(autoLayouttxtOutputFilePath))
-                    File.Delete(autoLayouttxtOutputFilePath);
-
                 // 奥付ページの編集情報を設定
                 if (!this.SetColophonPage(photobook, null))
                 {
@@ -442,8 +451,9 @@
                 }
 
                 // Success here means the engine ran (or was skipped for no photos), the cover step
-                // succeeded and the colophon step succeeded. Xml2MiddlePage and ChangeDesign
-                // failures do not change this result.
+                // succeeded and the colophon step succeeded. With photos it also means that the
+                // layout results gave at least one middle page. ChangeDesign failures do not
+                // change this result.
                 return true;
             }
             catch (ServiceAppException ex)
@@ -730,6 +740,7 @@
         /// <param name="imageList">画像データリスト</param>
         /// <param name="imageDirectionDictionary">画像の向き情報ディクショナリ</param>
         /// <returns>自動的に変更したページ情報</returns>
+        /// <exception cref="ServiceAppException">割り当てに失敗した場合(フォトブックのページは変更されない)</exception>
         public Page ChangeLayoutAuto(PhotoBook photobook, Page curPage, Page newPage, List<ImageData> imageList, Dictionary<ulong, double> imageDirectionDictionary)
         {
             #region ログ出力
@@ -781,6 +792,15 @@
 
                     //1ページに対して自動割り当てを実行する
                     newTargetPage = LayoutImageOfPage(imageList, imageDirectionDictionary, photobook, autoLayoutFolderPath, curPage,newPage);
+
+                    // Null means that the engine failed or that its results gave no page. curPage
+                    // is still in PageBase at this point, so the book is left as it was.
+                    if (newTargetPage == null)
+                    {
+                        string strMsg = "Failed to ChangeLayoutAuto.";
+                        LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, strMsg);
+                        throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, strMsg);
+                    }
                 }
 
                 //つぶし先のコメントやスタンプを継承するロジック追加
@@ -834,6 +854,58 @@
             }
             finally
             {
+                #region ログ出力
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.EndOfMethod);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// 自動割当データファイルから中面ページを作成します。
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <param name="imageList">写真リスト</param>
+        /// <param name="template">テンプレート</param>
+        /// <param name="layoutResultsFilePath">自動割当データファイルパス</param>
+        /// <returns>作成した中面ページ一覧(失敗時、またはページが無い場合はnull)</returns>
+        /// <remarks>フォトブックの既存ページは変更しない。読込み後、自動割当データファイルは削除する</remarks>
+        private List<Page> CreateMiddlePagesFromLayoutResults(PhotoBook photobook, List<ImageData> imageList,
+                                                              Template template, String layoutResultsFilePath)
+        {
+            #region ログ出力
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.StartOfMethod);
+            #endregion
+            // Xml2MiddlePage adds its pages to photobook.PageBase, so the book's own list is set
+            // aside while it runs. It may be null for a book that has no pages yet.
+            var currentPageBase = photobook.PageBase;
+            try
+            {
+                photobook.PageBase = new PageList<Page>();
+
+                bool isConverted = Xml2MiddlePage(photobook, imageList, template, layoutResultsFilePath);
+                // Everything in the temporary list was added by the call above.
+                List<Page> middlePages = photobook.PageBase.ToList();
+
+                //自動割当データ出力ファイルは消す
+                if (File.Exists(layoutResultsFilePath))
+                    File.Delete(layoutResultsFilePath);
+
+                // A conversion that reports success but gives no page is of no use to either
+                // caller, so it counts as a failure too.
+                if (!isConverted || middlePages.Count == 0)
+                {
+                    string strMsg = "Failed to set layout results to page data.";
+                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, strMsg);
+                    return null;
+                }
+
+                return middlePages;
+            }
+            finally
+            {
+                // The book gets its own list back on every exit path, including exceptions.
+                photobook.PageBase = currentPageBase;
+
                 #region ログ出力
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.EndOfMethod);
                 #endregion
@@ -901,22 +973,18 @@
                     return null;
                 }                
 
-                // Failure is only logged, and the code still takes the last page of PageBase.
-                if (!Xml2MiddlePage(photobook, targetImage, CommonData.GetInstance().TemplateList.SelectedTemplate, autoLayouttxtOutputFilePath))
-                {
-                    string strMsg = "Failed to set layout results to page data.";
-                    LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, strMsg);
-                }
-
-                // The generated page is expected at the end of PageBase. A clone is kept and the
-                // page is then removed, so the book keeps its earlier page count and the caller
-                // puts the clone in place.
-                Page tmpPage = (Page)photobook.PageBase.Last().Clone();
-                photobook.PageBase.Remove(photobook.PageBase.Last());
-
-                // The results file is removed so the next layout call starts without it.
-                if (File.Exists(autoLayouttxtOutputFilePath))
-                    File.Delete(autoLayouttxtOutputFilePath);
+                // The page is built apart from PageBase, so the book's own pages are never taken
+                // for the generated one. The results file is deleted by this call as well.
+                List<Page> middlePages = CreateMiddlePagesFromLayoutResults(photobook, targetImage
+                                                , CommonData.GetInstance().TemplateList.SelectedTemplate, autoLayouttxtOutputFilePath);
+                if (middlePages == null)
+                {
+                    // Already logged by the callee; same null result as an engine failure.
+                    return null;
+                }
+
+                // One page is expected here. The caller puts its clone in place.
+                Page tmpPage = (Page)middlePages.Last().Clone();
                 
 
                 // The clone is not yet part of PageBase; ChangeLayoutAuto places it.
